The report name logic in RenderStandard is spread over an if/else that fetches the same item twice, and the fallback name is a bare table number repeated in every render path. Make the name selection short and the fallback defined once, with unchanged resulting names.

RenderStandard declares name without a value, then fills it in one of two branches. The first branch tests whether page.dodd.__na9d6201d4da8f8ad8ac0fa60() is null. The second calls the same accessor again and applies ?? to the result of fszg(). Both branches end in the same StringTable.foup(619634880) call, so a single rule, "use the item's name or else the fallback", takes two branches to express. RenderWithRule and RenderWithFormatter repeat the same number inline, and nothing but a comment ties the four occurrences together.

The null-conditional operator states the rule directly: a missing item and a null result from fszg() both become null, and one ?? handles both. For the number, I prefer a small private static property, FallbackName, that all three methods read. A static readonly field would also remove the repetition, but it would look the string up at type initialisation, whereas today the lookup happens only when a name is actually missing. A property keeps that timing. I leave page.dodc ?? FallbackName inline in the two shorter methods, because that expression is already clear.

If the item exists and fszg() returns "Totals", the present else branch gives "Totals", and so does the new expression. If the item is null, the present code takes the first branch and gives the table string; the new code skips fszg() and reaches the same string through ??. If the item exists but fszg() returns null, both versions also give the table string. An empty name is not null, so it is still passed through as it is.

The one difference in execution is that the accessor runs once per render instead of twice when the item is present. It is probably a plain getter, but that is worth checking. A test should pin down the three RenderStandard cases above, plus a null and a non-null page.dodc for the other two paths, comparing the name that reaches hmmv.

@@ -54,20 +54,24 @@
 		return RenderWithFormatter(page, options, destination);
 	}
 
+	// The name given to hmmv by every render path when the page supplies none. It is looked up
+	// only when it is needed.
+	private static string FallbackName => StringTable.foup(619634880);
+
 	private kkk RenderWithRule(nxg page, gky options, rjc destination)
 	{
 		RowFilterRule rule = hmmo.bppq().dwjj().eanj();
 		kkk kkk = hmni(rule, page, page.dodf(), options, destination);
 		// hmni receives page.dodf() here. The name passed to hmmv falls back to a fixed table
 		// string when page.dodc is null.
-		kkk.hmmv((Value)(page.dodc ?? StringTable.foup(619634880)), null, false);
+		kkk.hmmv((Value)(page.dodc ?? FallbackName), null, false);
 		return kkk;
 	}
 
 	private kkk RenderWithFormatter(nxg page, gky options, rjc destination)
 	{
 		kkk kkk = hmni(hmmo.bppq().dwjg().GetFormatter(), page, page.dodf(), options, destination);
-		kkk.hmmv((Value)(page.dodc ?? StringTable.foup(619634880)), null, false);
+		kkk.hmmv((Value)(page.dodc ?? FallbackName), null, false);
 		// Only the formatter path follows with hmnc(true, null) after the name is set.
 		kkk.hmnc(true, null);
 		return kkk;
@@ -77,17 +81,9 @@
 	{
 		// Primary is chosen when page.dode() or Globals.bdwl is true; otherwise Secondary.
 		aajk mode = (page.dode() || Globals.bdwl) ? aajk.Primary : aajk.Secondary;
-		string name;
 		// The name falls back to the same table string used by the other paths when the item is
 		// missing or its fszg() returns null.
-		if (page.dodd.__na9d6201d4da8f8ad8ac0fa60() == null)
-		{
-			name = StringTable.foup(619634880);
-		}
-		else
-		{
-			name = page.dodd.__na9d6201d4da8f8ad8ac0fa60().fszg() ?? StringTable.foup(619634880);
-		}
+		string name = page.dodd.__na9d6201d4da8f8ad8ac0fa60()?.fszg() ?? FallbackName;
 
 		var generator = hmni(hmmo.bppq().dwkz().chfa(), page, mode, options, destination);
 		generator.hmmv((Value)name, null, false);
